The path search can only answer "what is the shortest route", never "is there a route within this many moves". A piece with limited movement would need the whole path computed and then rejected. Callers should be able to give an optional cost budget, with no change when they leave it out.

FindPath runs A* from start. It takes the cheapest queued path, skips it if its last tile is already closed, and returns it once that tile equals destination. Otherwise it closes the tile and queues one longer path for each neighbour, with priority TotalCost plus the estimate. Nothing limits how far a path may grow. The search only stops at the destination or when the queue is empty. A caller that wants to know whether a piece can reach a tile within its movement allowance has to let the search run to completion and then test TotalCost itself. On a large open board that means exploring far beyond anything the piece could ever reach.

I will add an optional maxCost parameter that defaults to double.PositiveInfinity. Every extended path whose TotalCost exceeds it is dropped before it is queued. The existing four-argument calls, from the board behaviour and from the test helper, compile unchanged. Because nothing is ever greater than infinity, they behave exactly as today.

One alternative is to prune on TotalCost plus estimate, which would cut more. That is only safe if the estimate never overestimates, and the existing comment already treats that as something the caller may not guarantee. So I compare the cost so far only. A dropped path never closes its tile, because tiles close only when they are dequeued. A cheaper route to the same tile can therefore still get through.

Two edge cases need care. First, the start path has cost 0 and is queued without a check, so start equal to destination still returns that path for any non-negative budget. Second, a negative or NaN budget has no sensible meaning: with NaN every comparison is false, so nothing would be dropped. I reject both with ArgumentOutOfRangeException. The comparison is strict, so a path whose cost exactly equals the budget is allowed.

As an example, take the test helper's setup, with distance (a, b) => 1 and estimate 0, on an open board from (0,0) to (3,0). Today the result is a path with TotalCost 3. With maxCost 3 it is the same path. With maxCost 2 the result is null. Tests should pin down all three cases, plus the exception for a negative budget.

@@ -18,11 +18,16 @@
         ////    a)     Call the next step (using Dequeue), skip it if checked before
         ////    b)     If it is the destination return the path
         ////    c)     For each free neighbour, gets the step cost to this
-        ////    d)     New path with one extra step added
+        ////    d)     New path with one extra step added, dropped if its cost goes past maxCost
         ////    e)     Enqueue it, the lowest total plus estimate comes out first
-        //// 4) if the queue runs empty return null
-        public static Path FindPath(Tile start, Tile destination,Func<Tile, Tile, double> distance, Func<Tile, double> estimate)
+        //// 4) if the queue runs empty (no path, or none within maxCost) return null
+        //// maxCost defaults to no limit, so callers that leave it out get the unlimited search.
+        public static Path FindPath(Tile start, Tile destination,Func<Tile, Tile, double> distance, Func<Tile, double> estimate,
+            double maxCost = double.PositiveInfinity)
         {
+            if (double.IsNaN(maxCost) || maxCost < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCost), "maxCost must be zero or more.");
+
             // A tile is closed only once it is dequeued, so the same tile can sit in the queue
             // several times. Stale copies are skipped on the way out.
             var closed = new HashSet<Tile>();
@@ -43,6 +48,10 @@
                 {
                     var d = distance(path.LastStep, n);
                     var newPath = path.AddStep(n, d);
+                    // Paths that go past the budget are dropped. Only the cost so far is checked, not the
+                    // estimate, so a path that still fits is never cut off by an estimate that is too high.
+                    if (newPath.TotalCost > maxCost)
+                        continue;
                     // The priority is cost so far plus the estimate. The result is shortest only
                     // if the estimate never overestimates the remaining distance.
                     queue.Enqueue(newPath.TotalCost + estimate(n), newPath);
